On the page where the source and the target of a comparison are chosen, a side can be fully filled in and still be unusable, because its metadata provider fails to be made. While the user edits, that failure is dropped: the side ends up without a provider and the page gives no reason. The page should tell, below the two sides, which side cannot be used and why, for both sides if both fail. The text should go away once the side works or is no longer completely chosen. Failures that are thrown today must still be thrown.

The trouble starts in the catch clause of MakeProvider. It catches every Exception, rethrows when throwErrors is true, and otherwise returns null. The exception has no name there, so its message is lost at that point. The DestinationChanged handler calls ApplyDestinations(false), so every failure during editing takes the quiet path.

The null that comes back is also ambiguous. MakeProvider returns null for a destination that is not valid yet, and the same null for one that is valid but whose provider cannot be made. The first is an ordinary half-filled page and needs no comment. The second is a finished choice that does not work. UpdateButtons runs right after ApplyDestinations and probably looks at the providers, so the likely effect for the user is a button that stays disabled without a reason.

Throwing during editing would be the wrong cure. DestinationChanged comes while the user is still changing a side, and a message box in the middle of that would interrupt every passing mistake. The existing throwErrors switch already draws this line, and I keep it. What is missing is a quiet place on the page for the reason, so I add a label under the two sides that is hidden until it has something to say.

To get the reason out, MakeProvider gains an out parameter. It is null on entry and is filled only in the catch clause, after the throwErrors check. That separates the two kinds of null: an invalid destination returns null with no error, a failed one returns null with a text. The method is private, so its signature can change without touching anyone. An event or a public property for the error would also work, but then each derived page would have to display it itself, and the need is the same for all of them.

The text is the exception's own message. An exception can carry an empty message, and then "The source cannot be used: " would trail off into nothing, so in that case I take the name of the exception type. That is not friendly, but it is something to search for or pass on.

Take a source that is valid while CreateMetadataProvider throws an IOException with the message "The snapshot is locked.", and a target that works. Under the present lines the source provider becomes null, the target provider is set, and nothing is shown. Under the new lines the providers come out the same, and the label reads "The source cannot be used: The snapshot is locked." If the user then picks a source that works, the next DestinationChanged passes two null errors and the label is hidden.

Now let both sides fail, the source as above and the target with an exception whose Message is empty, say an InvalidOperationException. Today both providers are null and the page is silent. Afterwards there are two lines, the source first: the sentence above, then "The target cannot be used: InvalidOperationException". If the target is instead simply not chosen yet, only the source line appears, because an invalid destination leaves its error null.

The throwing path needs care. With throwErrors true, the exception leaves MakeProvider before any text is produced, and leaves ApplyDestinations before the label is touched. The caller gets the same exception as now, and the label keeps whatever the last change of a side put there. I could write to the label as well in that case, but the caller probably reports the exception itself, and saying it twice helps nobody. When that path succeeds, both errors are null and the label is cleared.

LoadStateInternal is the other place where the label can go stale. If the comparison has a provider for a side when the page loads, an older failure on that side is no longer true and must go. Clearing both sides blindly would be wrong, though: a side without a provider probably still shows the choice that failed, and its explanation still holds. So I keep the last error of each side in a field, and on load I retain it only where the provider is null. I do this after both Show calls, since showing a provider may itself raise DestinationChanged and refresh the errors.

The label has to exist before anything can write to it. It is created in the SourceTargetControl getter, just before the source and target control is added to the page. Adding a control can set off work inside it, and if that raised DestinationChanged, the handler would reach the label at once. Both ApplyDestinations and LoadStateInternal go through that getter before they show errors, so the field is set by then.

The order of the two Controls.Add calls matters as well. Windows Forms docks from the back of the z-order, and a control added later lies further back. Added second, the label takes its strip at the bottom first and the filling control gets what remains; the other way round, the label would overlap it. A hidden label takes no part in docking, so the page looks as it does now when there is no error.

AutoSize together with bottom docking lets a long message wrap to the page width and grow in height. UseMnemonic is off because a message may contain a database or file name with an ampersand, which would otherwise be swallowed and underline the next letter. The dark red colour needs System.Drawing, which comes with Windows Forms. I do not cap the height; a very long message takes space from the sides, and that seems better than cutting off the reason.

The derived pages should not notice. DataComparisonConnectionsPage overrides SaveState and UpdateMetadataProvider and calls the base of both, and SchemaComparisonSourceTargetPage derives with its own pair type; no member they can reach changes its signature or its meaning. The new members are all private. Whether some derived page docks its own controls at the bottom still has to be checked, because the label would then share that edge with them.

A test should use a page whose CreateMetadataProvider can be told to throw. It should pin that a failing valid side gives a null provider and a visible text naming that side, that an invalid side gives no text, that two failures give two lines with the source first, and that a later success hides the label. It should also check that the throwing path still throws the same exception, and that loading the page drops the text of a side that has a provider while keeping it for one that has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Wizards;
@@ -9,13 +10,17 @@
 {
 	/// <summary>
 	/// The page of a comparison wizard where the source and the target are chosen: each change of
-	/// a side makes the metadata provider of that side of the comparison (Comparison) again.
+	/// a side makes the metadata provider of that side of the comparison (Comparison) again. When
+	/// the provider of a chosen side cannot be made, the page tells the reason below the sides.
 	/// </summary>
 	/// <typeparam name="TComparisonObject">The type of the comparison's pairs.</typeparam>
 	public abstract class ComparisonSourceTargetPage<TComparisonObject> : WizardPage
 		where TComparisonObject : class, IComparisonObject
 	{
 		private SourceTargetControl sourceTargetControl;
+		private Label errorLabel;
+		private string sourceError;
+		private string targetError;
 
 		protected ComparisonSourceTargetPage(IWizard wizard)
 			: base(wizard)
@@ -49,7 +54,10 @@
 						ApplyDestinations(false);
 						UpdateButtons();
 					};
+					errorLabel = CreateErrorLabel();
+					// The label is added after the filling control, so that it is docked first.
 					Controls.Add(sourceTargetControl);
+					Controls.Add(errorLabel);
 				}
 				return sourceTargetControl;
 			}
@@ -58,6 +66,54 @@
 		protected virtual SourceTargetControl CreateSourceTargetControl()
 		{
 			return new SourceTargetControl(SupportedTypes, ((SytaTorWizard)Wizard).Container);
+		}
+
+		/// <summary>
+		/// Makes the label below the sides that tells why a chosen side has no provider; it is
+		/// hidden while there is nothing to tell.
+		/// </summary>
+		private static Label CreateErrorLabel()
+		{
+			Label label = new Label();
+			label.Name = "errorLabel";
+			label.Dock = DockStyle.Bottom;
+			label.AutoSize = true;
+			label.Padding = new Padding(3, 6, 3, 6);
+			label.ForeColor = Color.Firebrick;
+			label.UseMnemonic = false;
+			label.Visible = false;
+			return label;
+		}
+
+		/// <summary>
+		/// Shows why the sides have no provider; null for a side that has nothing to explain.
+		/// </summary>
+		private void ShowProviderErrors(string newSourceError, string newTargetError)
+		{
+			sourceError = newSourceError;
+			targetError = newTargetError;
+			string text = DescribeSideError("source", sourceError);
+			string targetText = DescribeSideError("target", targetError);
+			if (text.Length > 0 && targetText.Length > 0)
+			{
+				text += Environment.NewLine;
+			}
+			text += targetText;
+			errorLabel.Text = text;
+			errorLabel.Visible = text.Length > 0;
+		}
+
+		private static string DescribeSideError(string side, string error)
+		{
+			return error == null ? string.Empty : string.Format("The {0} cannot be used: {1}", side, error);
+		}
+
+		/// <summary>
+		/// The message of an exception, or the name of its type when it has no message.
+		/// </summary>
+		private static string GetErrorText(Exception exception)
+		{
+			return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
 		}
 
 		/// <summary>
@@ -92,6 +148,10 @@
 			SourceTargetControl control = SourceTargetControl;
 			Show(control.SourceDestination, Comparison.SourceProvider);
 			Show(control.TargetDestination, Comparison.TargetProvider);
+			// A side that has a provider has nothing to explain; the reason of the others still holds.
+			ShowProviderErrors(
+				Comparison.SourceProvider == null ? sourceError : null,
+				Comparison.TargetProvider == null ? targetError : null);
 		}
 
 		public override void SaveState()
@@ -117,16 +177,24 @@
 
 		/// <summary>
 		/// Makes the providers of the sides that are chosen; a side that is not (or whose provider
-		/// cannot be made while it is edited) has none.
+		/// cannot be made while it is edited) has none. The reason of the latter is shown.
 		/// </summary>
 		private void ApplyDestinations(bool throwErrors)
 		{
-			Comparison.SourceProvider = MakeProvider(SourceTargetControl.SourceDestination, throwErrors);
-			Comparison.TargetProvider = MakeProvider(SourceTargetControl.TargetDestination, throwErrors);
-		}
-
-		private IMetadataProvider MakeProvider(IDestination destination, bool throwErrors)
-		{
+			string newSourceError;
+			string newTargetError;
+			Comparison.SourceProvider = MakeProvider(SourceTargetControl.SourceDestination, throwErrors, out newSourceError);
+			Comparison.TargetProvider = MakeProvider(SourceTargetControl.TargetDestination, throwErrors, out newTargetError);
+			ShowProviderErrors(newSourceError, newTargetError);
+		}
+
+		/// <summary>
+		/// Makes the provider of a side, or returns null; error is set only when the side is chosen
+		/// and its provider cannot be made.
+		/// </summary>
+		private IMetadataProvider MakeProvider(IDestination destination, bool throwErrors, out string error)
+		{
+			error = null;
 			if (!destination.IsValid)
 			{
 				return null;
@@ -135,12 +203,13 @@
 			{
 				return CreateMetadataProvider(destination);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				if (throwErrors)
 				{
 					throw;
 				}
+				error = GetErrorText(exception);
 				return null;
 			}
 		}
